The creation time of a masstrack record is stored as a date number whose fraction is the time of day, but the decimal mark in that number follows the regional settings of the machine that writes it. A document written where the comma is the decimal mark can therefore be misread where it is the point, and the reverse. CreatedAt should be stored the same way everywhere, with a point, and should read back as the same moment under any regional settings. Values already stored with a comma must stay readable. Text that is not a plain number should behave as it does today.

CreatedAt keeps its value as text on the Record element. The setter turns the DateTime into an OLE automation number with ToOADate and then calls ToString with no arguments. That overload formats with the current culture, so the text depends on the machine. The whole part of the number is the day and the fraction is the time, so nearly every real value has a decimal mark in it, and that mark is exactly the character that varies.

Take noon on 15 March 2023, which is 45000.5 as a date number. Under an English (US) culture the present setter stores "45000.5". Under a German culture the same assignment stores "45000,5". Both go into the same attribute of the same kind of document, and nothing beside the value says which convention was used. A document that moves between two machines carries that ambiguity with it.

The getter hands the text to WSD9Utility.lsCDbl and passes the result to DateTime.FromOADate. I do not know from these lines how lsCDbl treats the decimal mark, and that still has to be checked. If it follows the current culture and allows group separators, as a plain double.Parse does, then "45000,5" on a US machine becomes 450005, a date in the thirty-second century. Six in the morning of the same day, "45000,25", becomes 4500025, which is beyond what FromOADate accepts, so the getter throws an ArgumentException. Even if the converter is more forgiving than that, the written form is still different from machine to machine, and that half of the problem is certain from the setter alone.

The cure on the writing side is to format with CultureInfo.InvariantCulture. For 45000.5 that gives "45000.5" under every culture. I keep the default numeric format and only pin the culture, because the number of digits is not what is wrong here. On a machine that already uses the usual point and minus sign the stored text is unchanged. On a comma machine it changes from a comma to a point, which is a visible difference in the document and the very one that is wanted.

Writing correctly is not enough, because documents with commas probably exist already. If the getter simply parsed with the invariant culture, "45000,5" would either fail or have its comma taken as a group separator, depending on the number style. So the reader has to accept both marks. I replace any comma with a point and parse the result with NumberStyles.Float and the invariant culture. That style allows a sign, an exponent and surrounding white space, but no group separators.

Treating the comma as a decimal mark is safe here because ToString without a format never emits group separators. A comma in a value this setter wrote can only be the decimal mark. A hand-made value such as "45,000.5" turns into "45.000.5", which does not parse, and so it goes to lsCDbl as it does now. The one reading I choose deliberately is "45,000" on its own, which now means 45. That follows from the same rule, and the setter never produces such text, since it groups no digits and writes no trailing zeros.

Leaving the getter on lsCDbl alone and changing only the setter is tempting because it is shorter, but it could make things worse. If the converter follows the current culture, a German machine that reads back its own comma today would start writing a point and then misread it. The two sides have to move together. Changing lsCDbl itself is the other option, but it is a shared conversion routine and probably serves values that have nothing to do with dates, so widening what it accepts there is a bigger decision than this problem calls for.

I still keep lsCDbl as the fallback for whatever the strict parse rejects. An empty or missing attribute, or text that is no number at all, gets the answer it gets today, whatever that is. The missing case also needs care because GetAttributeValue may return null, and calling Replace on null would introduce a new exception. So the strict parse is only tried when there is text, and null goes straight to the converter. Some cultures use a decimal mark that is neither point nor comma, and older values with such a mark also land in the fallback, no better and no worse than now.

Callers see no change in shape. The property is still a DateTime, and assigning it still sets mChanged before the attribute is written. WSD9Masstrack takes record.CreatedAt.ToOADate() as its date stamp, so it works with the number and not with the attribute text, and it simply gets the right number more reliably. Whether any other code reads the attribute text directly is worth a check, since on comma machines that code would now meet a point.

I put the parsing and the formatting side by side in two small private static methods, so that the rule about the decimal mark stands in one place and the property bodies stay short. Only the culture types are needed beyond what the file has, which means System.Globalization. The comment at the top of the file and the summary on CreatedAt should both state the stored convention, because anyone who later adds another fractional attribute will look there first.

A test should run under a German and a US current culture and assign noon on 15 March 2023. In both cases the attribute should hold "45000.5" and the getter should return the same moment. It should also load a record whose attribute is "45000,5" under each culture and expect that same noon, and repeat this with "45000,25" for six in the morning, since that value is the one that can overflow. A last case should pin that a missing attribute gives whatever lsCDbl yields for it, so the fallback is not lost later.

@@ -2,8 +2,13 @@
  * Wraps one Record element of a masstrack document. ID and CreatedAt are read and written directly
  * on the element's attributes, and the Parameters child is turned into a parameter list once, in
  * the constructor.
+ *
+ * CreatedAt is a fractional number in the document. Its text must not depend on the regional
+ * settings of the machine, since documents are carried from one machine to another: it is always
+ * written with a decimal point, and read with either a point or a comma.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace TelsaVan
@@ -79,24 +84,62 @@
 
         /// <summary>
         /// Stored as an OLE automation date number whose fraction is the time of day; the setter
-        /// marks the record changed.
+        /// marks the record changed. The number is written with a decimal point under any regional
+        /// settings; values stored earlier with a decimal comma are still understood.
         /// </summary>
         public DateTime CreatedAt
         {
             get
             {
-                double value = WSD9Utility.lsCDbl(WSD9Xml.GetAttributeValue(mBaseNode, "CreatedAt"));
+                double value = ParseDateNumber(WSD9Xml.GetAttributeValue(mBaseNode, "CreatedAt"));
                 return DateTime.FromOADate(value);
             }
             set
             {
                 mChanged = true;
-                WSD9Xml.SetAttributeValue(mBaseNode, "CreatedAt", value.ToOADate().ToString());
+                WSD9Xml.SetAttributeValue(mBaseNode, "CreatedAt", FormatDateNumber(value));
             }
         }
 
         public bool Saved { get; set; }
 
         #endregion Properties
+
+        #region Date number conversion
+
+        /// <summary>
+        /// Gives the text of a date number as it is stored in the document, with a decimal point
+        /// whatever the current culture is.
+        /// </summary>
+        private static string FormatDateNumber(DateTime value)
+        {
+            return value.ToOADate().ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a stored date number whose decimal mark is a point or a comma, whatever the
+        /// current culture is.
+        /// </summary>
+        private static double ParseDateNumber(string text)
+        {
+            if (text != null)
+            {
+                // Date numbers are stored without group separators, so a comma can only be the
+                // decimal mark of a machine with such regional settings.
+                string pointText = text.Replace(',', '.');
+                double value;
+
+                if (double.TryParse(pointText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+            }
+
+            // A missing attribute, or text that is not a plain number, is left to the common
+            // conversion.
+            return WSD9Utility.lsCDbl(text);
+        }
+
+        #endregion Date number conversion
     }
 }
